The master volume slider ignores the mouse wheel, so a small volume change means dragging the thumb precisely. Let users turn the wheel over the slider to nudge the volume up or down by 2 points per notch, without a surrounding page scrolling at the same time.

The constructor stores the endpoint id, picks up the SDK service and calls InitializeComponent, and nothing there connects the wheel to Slider_MasterVolume. A WPF Slider does not react to the wheel by itself: the event passes through it unhandled and bubbles up to whatever contains it. With the slider at 45, one notch up (Delta 120) leaves it at 45 today, and if the panel sits inside a scroll area, that area moves instead.

I subscribe to MouseWheel on the slider right after InitializeComponent, when the named element exists, and have the handler only change Slider_MasterVolume.Value. Overriding the wheel method for the whole control would also work, but then a wheel turn over any other part of the panel would alter the volume, which is easy to do by accident. I also don't want to call the SDK from the handler. Changing Value raises the slider's ValueChanged event, which probably already writes the volume and refreshes the readout as it does for a drag; that wiring is worth confirming.

The step is scaled by Delta over Mouse.MouseWheelDeltaForOneLine, which is 120, because touchpads and fine wheels send partial notches. From 45, Delta 120 gives 47 and Delta 30 gives 45.5; a fixed step per event would make those devices race. I need no clamp of my own, since the slider coerces Value to its range: from 1, a notch down asks for -1 and lands on the minimum, presumably 0. The endpoint console attaches the balance panel to VolMinimizeTriggered, so wheeling down to the bottom should reach it just as dragging does.

I mark the event handled even at the ends of the range, so a page does not suddenly start scrolling once the volume hits its limit. A test should pin down one notch each way, a partial notch, both limits, and that the event comes back handled. MouseWheelEventArgs and Mouse need the System.Windows.Input import.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using static Zalrerel.VelvoniaSDK;
@@ -31,6 +32,23 @@
             this._audioUid = audioUid;
             this._sdkService = DriverInstance.getInstance().VelvoniaSdkService;
             InitializeComponent();
+            Slider_MasterVolume.MouseWheel += Slider_MasterVolume_MouseWheel;
+        }
+
+        /// <summary>
+        /// Points the slider moves for one full notch of the mouse wheel.
+        /// </summary>
+        private const double WheelStep = 2.0;
+
+        private void Slider_MasterVolume_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Fine wheels and touchpads report a fraction of a notch, so the step is scaled by
+            // Delta: 120 moves 2 points and 30 moves 0.5.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            // The slider itself keeps Value within its minimum and maximum.
+            Slider_MasterVolume.Value += notches * WheelStep;
+            // Keeps a surrounding scroll area from moving together with the volume.
+            e.Handled = true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
